The Draw, Search and SearchDisplayFeatures declarations are hard to read because interop annotations that only restate the runtime's defaults bury their short parameter lists. Make the three signatures plain to read, while slot order, parameter names and what reaches the native layer stay exactly as they are.

Draw, Search and SearchDisplayFeatures each take two or three simple by-value arguments, yet every parameter carries `[In]`, every interface parameter also carries `MarshalAs(UnmanagedType.Interface)`, and both search methods repeat that on the return value. None of it changes the call. COM interop already treats a by-value argument as input-only, and a parameter or result typed as a managed interface already crosses as that interface's COM pointer. The `ComAliasName` on `drawPhase` just names the enum type the parameter already has. The noise matters here because these signatures have to be checked by eye against the native methods.

I prefer dropping the redundant attributes to folding them into shared brackets, which would shorten the lines but keep the same repetition. I keep `MethodImpl` on all three, since it sets an implementation flag and isn't a marshalling default. `Recycling` needs no new attribute: it has no `MarshalAs` today, so it already relies on the default `VARIANT_BOOL` form. Since the absence of attributes could look like an oversight, the comment above Draw should say that the defaults are intended.

Take `Search(filter, false)`. Under the present lines the filter goes over as an `IQueryFilter` pointer, the flag as a zero `VARIANT_BOOL`, and the result returns as an `IFeatureCursor` pointer in a wrapper. The plain signature gives the same three things. `SearchDisplayFeatures(null, true)` likewise sends a null pointer and -1 both before and after. The failure path is unaffected too, because nothing here touches `PreserveSig`.

The methods must keep their positions, and the parameter names must keep their exact spelling, odd casing included, because callers may use named arguments. The one visible difference is in metadata: code that reflects over these parameters no longer finds the attributes. A useful test would pin the method order and parameter names through reflection, then call Search on a real layer with a null filter and with a real one.

@@ -141,12 +141,12 @@
 
 		/// <summary>
 		/// Draw and Search carry no DispId. That does not affect calls, because an IUnknown-based
-		/// interface binds by slot, not by dispatch id.
+		/// interface binds by slot, not by dispatch id. Draw, Search and SearchDisplayFeatures rely
+		/// on the default marshalling: by-value arguments are input-only, and interface types pass
+		/// as COM interface pointers.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		void Draw([In][ComAliasName("ESRI.ArcObjects.Core.esriDrawPhase")] esriDrawPhase drawPhase,
-				  [In][MarshalAs(UnmanagedType.Interface)] IDisplay Display,
-				  [In][MarshalAs(UnmanagedType.Interface)] ITrackCancel trackCancel);
+		void Draw(esriDrawPhase drawPhase, IDisplay Display, ITrackCancel trackCancel);
 
 		[DispId(1610743808)]
 		IFeatureClass FeatureClass
@@ -199,9 +199,7 @@
 		/// Recycling flag is passed to the native method unchanged.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		[return: MarshalAs(UnmanagedType.Interface)]
-		IFeatureCursor Search([In] [MarshalAs(UnmanagedType.Interface)] IQueryFilter QueryFilter,
-							  [In] bool Recycling);
+		IFeatureCursor Search(IQueryFilter QueryFilter, bool Recycling);
 
 		[DispId(1610743817)]
 		bool ScaleSymbols
@@ -218,8 +216,6 @@
 		/// its own slot, so the two must keep this order.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		[return: MarshalAs(UnmanagedType.Interface)]
-		IFeatureCursor SearchDisplayFeatures([In] [MarshalAs(UnmanagedType.Interface)] IQueryFilter QueryFilter,
-											 [In] bool Recycling);
+		IFeatureCursor SearchDisplayFeatures(IQueryFilter QueryFilter, bool Recycling);
 	}
 }
